TargetUnit can only say whether a point lies at the target when the target is a position; for a unit target the answer is always no. Callers need one question that works for both kinds: is this point within a given reach of the target's edge? Existing queries must keep their answers.

IsInside returns false as soon as m_bUsePosition is false, so an enemy aiming at a unit learns nothing from it, however close it stands. The size of a unit target is available, since the radius query ends in half of the unit's collider radius, but nothing here combines that size with a distance. FSM_GotoTargetAction reads both GetRadius and Position from its target, so arrival checks of this kind are probably assembled by hand elsewhere, with each caller handling the two modes itself.

I could make IsInside answer for units too, but callers such as BaseEnemy already use it, and a false that turns into true could change their behaviour. A separate query, IsWithinReach, taking a point and a reach, is safer. IsInside keeps its code and only gains a comment that points to the new method for the case it does not cover.

The choice of centre needs care. Position prefers a stored unit, and a unit can still be stored after SetPosition, so using it could pair the unit's location with the radius of the point. I therefore pick the centre by mode, which keeps it consistent with the radius. When IsNull says there is no target, the answer is false, and that also protects the call on m_pTarget in unit mode. A negative reach simply demands that the point be deeper inside the edge.

Take a unit at (10, 0, 0) with collider radius 2, and the point (7, 0, 0). IsInside gives false today and still will. The new query with reach 2.5 compares a distance of 3 with 1 + 2.5 and gives true; with reach 2 it compares 3 with 3 and gives false, because the comparison is strict. Tests should pin down both results, the same numbers for a position target of radius 1, an empty target, and a position set while a distant unit is still stored.

@@ -77,6 +77,8 @@
 			return IsInside( pUnit.m_pPosition );
 	}
 
+	// Answers only for a position target; with a unit target this is always false. IsWithinReach
+	// covers both modes.
 	public bool IsInside(Vector3 pVec)
 	{
 		if ( m_bUsePosition == false )
@@ -104,6 +106,20 @@
 		return m_pTarget.GetColliderRadius() / 2.0f;
 	}
 
+	// True when pFrom is closer than fReach to the edge of what is aimed at, in either mode.
+	// The centre follows the mode, so a unit still stored after SetPosition is ignored here,
+	// although Position would prefer it.
+	public bool IsWithinReach(Vector3 pFrom, float fReach)
+	{
+		if ( IsNull() )
+			return false;
+
+		Vector3 pCenter = m_bUsePosition ? m_pPosition : m_pTarget.GetPosition();
+
+		// Strict less-than, as in IsInside: a point exactly at the limit is out of reach.
+		return IAHelper.Distance2D( pCenter, pFrom ) < GetRadius() + fReach;
+	}
+
 	public string name
 	{
         get
